When existing rows are refreshed through the bulk update, only the legacy id of application users can be left untouched. A migrator for any other entity cannot protect a column the destination owns. Let each migrator declare which properties to preserve, keeping today's results for existing migrators.

BulkUpdateEntitiesAtDestinationAsync starts from a null BulkConfig and fills it in only when TDestinationEntity is ApplicationUser or derives from it, with LegacyId as the single excluded property. That type test sits inside the method, so the knowledge of which columns must survive an update belongs to the base class. A migrator for another entity has no way to add a name of its own, and a user migrator cannot extend the list beyond LegacyId.

The method is virtual, so a derived migrator could replace it whole, but it would then have to build its own BulkConfig and repeat the LegacyId rule just to add one name. Adding more type checks next to the ApplicationUser one would make the base class grow with every entity. I prefer a small virtual member, GetPropertiesExcludedFromBulkUpdate, that returns property names. Its base version carries the ApplicationUser rule, and the update method only turns the names into a config.

With ApplicationUser as the destination type, the present lines give a config whose PropertiesToExclude holds LegacyId; the new lines get the same single name from the base member and build the same config. With a bulk-updated type that is neither ApplicationUser nor derived from it, and no override, the present lines leave bulkConfig null, and the new lines get an empty sequence and leave it null too. If a migrator for some other type overrides the member to return one name, say "Description", the present design offers no place for it, while the new lines produce a config excluding exactly that property.

The null config for an empty list matters, because it keeps the library defaults in play for types that exclude nothing. An override replaces the base result, so a user migrator that forgets to include the base names would start overwriting LegacyId; the summary comment has to say so. The names concern only the bulk path, which the comment should also state. A test should pin down the LegacyId exclusion for a user type, the null config for a type without exclusions, and an override that appends to the base names.

@@ -267,14 +267,14 @@
     protected virtual async Task BulkUpdateEntitiesAtDestinationAsync(List<TDestinationEntity> entitiesToUpdate)
     {
         BulkConfig bulkConfig = null;
-        // For ApplicationUser and its subclasses, LegacyId is excluded from the bulk update, so
-        // the stored column value is kept. Other types pass a null config and use the library
-        // defaults.
-        if (typeof(ApplicationUser).IsAssignableFrom(typeof(TDestinationEntity)))
+        // Excluded properties keep their stored column value. When nothing is excluded, the
+        // config stays null and the library defaults are used.
+        var propertiesToExclude = GetPropertiesExcludedFromBulkUpdate().ToList();
+        if (propertiesToExclude.Any())
         {
             bulkConfig = new BulkConfig
             {
-                PropertiesToExclude = new List<string> { nameof(ApplicationUser.LegacyId) }
+                PropertiesToExclude = propertiesToExclude
             };
         }
 
@@ -288,6 +288,18 @@
     protected virtual Task ConfigureAsync()
     {
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Names of the destination properties that a bulk update must leave as they are stored.
+    /// The base excludes LegacyId for ApplicationUser and its subclasses, so overrides should
+    /// include the base names. Only the bulk update path reads this.
+    /// </summary>
+    protected virtual IEnumerable<string> GetPropertiesExcludedFromBulkUpdate()
+    {
+        return typeof(ApplicationUser).IsAssignableFrom(typeof(TDestinationEntity))
+            ? new[] { nameof(ApplicationUser.LegacyId) }
+            : Enumerable.Empty<string>();
     }
 
     /// <summary>
